The boss handles the ground under it wrongly whenever two things overlap. On poison and fire together it takes only the poison damage. Stepping off one floor ends the effects of every other floor it still stands on, and a fight on ice sends it off at full speed although the ice is still there. Each floor should count for exactly as long as the boss is on it, including a floor that disappears beneath it, and poison and fire should each hurt at their usual rate. Players who combine floors currently get less than they placed.

The boss reacts to three floors, and the present code keeps almost no memory of them. Poison and fire are two booleans, poisoned and onfire, and ice is nothing but a multiplication of speed at the moment of entry. One float, lastFloorTick, times all floor damage. That works for one floor at a time and breaks as soon as two overlap, or a floor overlaps a fight.

The damage side is the clearest. FixedUpdate checks poison first, deals 1 point and writes Time.time into lastFloorTick. The fire check right after it compares against that same field, so it fails in the same step and in every step until the poison is due again, when poison wins once more. Take a boss at health 100 with both flags set at time 10. It loses 1, the fire check asks whether 10 is greater than 11.1, and nothing more happens. After three rounds it stands at 97 and the fire has done nothing.

With a timer per kind, both checks pass at time 10, so that round costs 1 plus 1.5. Three rounds cost 7.5 and leave 92.5. The interval stays at 1.1 seconds and the comparison stays strictly greater, so a boss on poison alone or fire alone loses what it loses now.

The second fault is in OnTriggerExit2D. Leaving any one of the three floors clears both flags and calls ReturnColor, which hands back mspeed, or 70% of it while freezed is set. So a boss that walks off an ice patch in the middle of a fire stops burning, and one that leaves the first of two overlapping ice patches gets its whole speed back. With mspeed at 2, two ice entries take it to 1.4 and then 0.98. Leaving one gives 2 today, where it should give 1.4.

The third fault is StopHitting, which sets speed to mspeed without asking about the ground. A fight on ice therefore wipes the slowdown. Ice entered during a fight is lost as well if speed is 0 by then, because ColorBlue multiplies zero. In both cases the boss should walk off at 1.4 in my example, and it walks off at 2. The same line ignores freezed, which ReturnColor respects, so I want one answer to how fast the boss walks, used in both places.

The common cause is that the code reacts to events and never records what the boss is touching. I could patch each symptom: a second float for fire, a check of the exiting tag, a flag for ice. But one flag per kind still fails with two patches of the same kind, since leaving the first would clear the flag for the second. What is needed is the set of current contacts per kind, with the flags and the speed derived from it.

A plain counter per kind is the smallest version, and I considered it. Its weakness is a floor that vanishes while the boss stands on it: if no exit arrives, the counter never comes down and the boss is slowed or burning for good. Whether Unity sends an exit for a disabled collider depends on a physics setting, and I would rather not rest on it. Keeping the colliders themselves lets me drop the ones that are destroyed or inactive. So each kind gets a small private holder, FloorContacts, with its list and its last tick time.

I keep one list entry per enter and remove one per exit, without filtering duplicates. If the boss touches a floor with more than one collider, enters and exits should come in pairs, and the effect then lasts until the last contact ends. It also preserves the existing rule that every ice entry scales the speed again, so two entries still leave 49%.

ColorOrange, ColorBlue and ColorGreen are public, and other code probably calls them, so they keep their names and effect. That matters for how flags are cleared. If onfire simply mirrored the list in every step, fire set from outside through ColorOrange would be wiped at once. I therefore recompute both flags only when a floor is left or has vanished. With no other floor underfoot they both go false, as they do now, and a flag set from outside still lasts until the next floor is left.

Resuming speed needs some care. ReturnColor currently restores the walking speed whatever the boss is doing, so leaving a floor in the middle of a fight gives a stopped boss its speed back. I let it write speed only while the animator's moving flag is on. StopHitting turns that flag on and then sets speed from WalkSpeed itself, so a boss that was held still picks up the right pace when it sets off, including for ice that came or went meanwhile.

WalkSpeed starts from mspeed, applies 0.7 once if freezed is set and once more per ice contact. For a boss with freezed set on one ice patch and mspeed 2 that is 0.98, which matches what it gets today by entering ice at 1.4. The factor, the interval and the two damage values become named constants, because 0.7 would otherwise stand in three places that have to agree.

There are timing consequences worth stating. Today a poison tick at 3.0 also holds back fire until after 4.1, even if the boss has moved from one floor to the other. With separate timers, fire entered at 3.5 can hurt at once. Stepping off and back onto the same kind gains nothing, because the holder keeps its last tick time when the list empties. Two fire patches at once still count as one source, since the tick asks only whether onfire is set.

The boss becomes somewhat weaker wherever floors are combined, which is the point, though someone should look at the balance afterwards. Spawning is unaffected: the boss is created by its type through a generic melee helper, and neither the type nor its public methods change shape. If poison kills the boss in a step where fire is also due, the second TakeDamage call should be harmless provided it ignores a boss at zero health, which is worth confirming.

Tests should pin the cases that differ: both floors for one interval cost 2.5, and either alone costs what it does now. Leaving ice while on fire keeps onfire true, and leaving one of two ice patches gives 70% of mspeed. A fight that ends on ice resumes at 70%, and leaving the last floor during a fight leaves speed at 0. Finally, deactivating a fire floor under the boss should clear onfire by the next physics step, even with exit callbacks on disable switched off.

@@ -2,10 +2,12 @@
  * A boss enemy marches toward emperorPos while hit is 0 and locks onto the first target it
  * touches: a building front, a soldier, the emperor or a dog. OnTriggerEnter2D records which
  * target through hit, PerformAttack rolls the attack and its damage, and MakeDamage then delivers
- * that damage, mostly through Invoke calls by method name. Fire and poison floors set flags that
- * FixedUpdate turns into timed damage, and arrows hurt the boss. The blow that brings health to
- * zero leads through KillEnemy, which stops the rain that Awake started.
+ * that damage, mostly through Invoke calls by method name. Fire, ice and poison floors are tracked
+ * contact by contact: fire and poison each deal timed damage on their own timer, and ice slows the
+ * walk for as long as the boss stands on it. Arrows hurt the boss too. The blow that brings health
+ * to zero leads through KillEnemy, which stops the rain that Awake started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossWarriorController : EnemyController
@@ -15,9 +17,27 @@
     /// </summary>
     private int randomAttack;
     /// <summary>
-    /// Holds the Time.time of the last floor tick, one timer shared by the poison and fire checks.
-    /// </summary>
-    private float lastFloorTick;
+    /// Seconds that must pass between two damage ticks of the same kind of floor.
+    /// </summary>
+    private const float floorTickInterval = 1.1f;
+    /// <summary>
+    /// Damage of one poison tick.
+    /// </summary>
+    private const float poisonTickDamage = 1f;
+    /// <summary>
+    /// Damage of one fire tick.
+    /// </summary>
+    private const float fireTickDamage = 1.5f;
+    /// <summary>
+    /// Share of the speed that is left after one slowdown, either an ice contact or freezed.
+    /// </summary>
+    private const float slowFactor = 0.7f;
+    /// <summary>
+    /// The floors the boss touches right now, one holder for each kind.
+    /// </summary>
+    private readonly FloorContacts fireFloors = new FloorContacts();
+    private readonly FloorContacts iceFloors = new FloorContacts();
+    private readonly FloorContacts poisonFloors = new FloorContacts();
     public GameObject walkingDust;
     /// <summary>
     /// Comes from the same GameObject and plays only on the killing blow.
@@ -56,21 +76,41 @@
             // overshoots.
             rb.MovePosition(Vector3.MoveTowards(transform.position, emperorPos, speed * Time.deltaTime));
         }
-        // Poison is checked first and resets lastFloorTick, so with both poison and fire set only the 1
-        // point poison tick lands, never the 1.5 fire tick.
-        if (poisoned && Time.time > 1.1f + lastFloorTick)
-        {
-            TakeDamage(1);
-            lastFloorTick = Time.time;
-        }
-        // Deals 1.5 damage once more than 1.1 s has passed since the last tick. For example, a
-        // tick at 3.0 allows the next one after 4.1.
-        if (onfire && Time.time > 1.1f + lastFloorTick)
-        {
-            TakeDamage(1.5f);
-            lastFloorTick = Time.time;
-        }
-    }
+        DropVanishedFloors();
+        TickFloorDamage();
+    }
+
+    /// <summary>
+    /// Treats a floor that was destroyed or switched off under the boss like one it walked off, so
+    /// no effect outlives its floor when the exit message does not come.
+    /// </summary>
+    void DropVanishedFloors()
+    {
+        bool fireGone = fireFloors.DropVanished();
+        bool iceGone = iceFloors.DropVanished();
+        bool poisonGone = poisonFloors.DropVanished();
+        if (fireGone || iceGone || poisonGone)
+        {
+            RefreshFloorEffects();
+        }
+    }
+
+    /// <summary>
+    /// Poison and fire run on separate timers, so with both set the boss takes both ticks, 2.5
+    /// damage per interval.
+    /// </summary>
+    void TickFloorDamage()
+    {
+        if (poisoned && poisonFloors.TryTick(floorTickInterval))
+        {
+            TakeDamage(poisonTickDamage);
+        }
+        if (onfire && fireFloors.TryTick(floorTickInterval))
+        {
+            TakeDamage(fireTickDamage);
+        }
+    }
+
     //frente del edificio
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -133,17 +173,21 @@
         }
         if (col.CompareTag("FireFloor"))
         {
-            // Only flags the boss; the damage is dealt in FixedUpdate.
+            // Only records the floor and flags the boss; the damage is dealt in TickFloorDamage.
+            fireFloors.Enter(col);
             ColorOrange();
         }
         if (col.CompareTag("IceFloor"))
         {
-            // Scales the current speed by 0.7 each time the boss enters, so two entries leave 49%
-            // of it.
+            // Scales the current speed by slowFactor each time the boss enters, so two entries
+            // leave 49% of it. The recorded contact lets WalkSpeed find the same slowdown again
+            // after a fight.
+            iceFloors.Enter(col);
             ColorBlue();
         }
         if (col.CompareTag("PoisonFloor"))
         {
+            poisonFloors.Enter(col);
             ColorGreen();
         }
         if (col.CompareTag("Arrow"))
@@ -201,26 +245,61 @@
             // Clearing hit lets the boss move again.
             hit = 0;
         }
-        // Leaving any of the three floors clears both flags and resets speed through ReturnColor.
-        if (col.CompareTag("IceFloor") || col.CompareTag("PoisonFloor") || col.CompareTag("FireFloor"))
-        {
-            poisoned = false;
-            onfire = false;
-            ReturnColor();
-        }
+        // Only the floor that was left is forgotten; the others keep their effect.
+        if (col.CompareTag("FireFloor"))
+        {
+            fireFloors.Leave(col);
+            RefreshFloorEffects();
+        }
+        if (col.CompareTag("IceFloor"))
+        {
+            iceFloors.Leave(col);
+            RefreshFloorEffects();
+        }
+        if (col.CompareTag("PoisonFloor"))
+        {
+            poisonFloors.Leave(col);
+            RefreshFloorEffects();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a floor is gone and works out both flags and the speed from the floors that
+    /// remain. A flag set without a floor, through ColorOrange or ColorGreen, also ends here.
+    /// </summary>
+    void RefreshFloorEffects()
+    {
+        poisoned = poisonFloors.Count > 0;
+        onfire = fireFloors.Count > 0;
+        ReturnColor();
     }
 
     void ReturnColor()
     {
-        // While frozen the boss keeps 70% of mspeed; otherwise it gets full mspeed.
+        // The moving flag is off while the boss fights and in the pause after a kill. It must stay
+        // put then, and StopHitting sets the speed once the walk resumes.
+        if (anim.GetBool("moving"))
+        {
+            speed = WalkSpeed();
+        }
+    }
+
+    /// <summary>
+    /// The speed the boss walks at right now: mspeed, scaled by slowFactor once while freezed and
+    /// once more for every ice contact. For example, mspeed 2 on one ice floor gives 1.4.
+    /// </summary>
+    float WalkSpeed()
+    {
+        float walkSpeed = mspeed;
         if (freezed)
         {
-            speed = mspeed * 0.7f;
-        }
-        else
-        {
-            speed = mspeed;
-        }
+            walkSpeed *= slowFactor;
+        }
+        for (int i = 0; i < iceFloors.Count; i++)
+        {
+            walkSpeed *= slowFactor;
+        }
+        return walkSpeed;
     }
 
     /// <summary>
@@ -248,7 +327,8 @@
     }
 
     /// <summary>
-    /// Walks the boss toward the emperor again at full speed, but leaves hit unchanged.
+    /// Walks the boss toward the emperor again at the speed WalkSpeed allows, so ice underfoot
+    /// still counts after a fight. Leaves hit unchanged.
     /// </summary>
     void StopHitting()
     {
@@ -258,7 +338,7 @@
         anim.SetBool("attack2", false);
         anim.SetBool("moving", true);
         walkingDust.SetActive(true);
-        speed = mspeed;
+        speed = WalkSpeed();
     }
 
     void DestroyGameObject()
@@ -505,9 +585,12 @@
         onfire = true;
     }
 
+    /// <summary>
+    /// Slows the current speed once. Only slowdowns that WalkSpeed knows of outlast a fight.
+    /// </summary>
     public void ColorBlue()
     {
-        speed = speed * 0.7f;
+        speed = speed * slowFactor;
     }
 
     public void ColorGreen()
@@ -520,4 +603,58 @@
         walkingDust.SetActive(false);
     }
 
+    /// <summary>
+    /// The boss's contacts with one kind of floor, and the time of the last damage tick that kind
+    /// dealt.
+    /// </summary>
+    private class FloorContacts
+    {
+        // Holds one entry per enter, so a floor touched twice has to be left twice.
+        private readonly List<Collider2D> floors = new List<Collider2D>();
+        // Survives leaving the floor, so stepping off and on again brings no early tick.
+        private float lastTick;
+
+        public int Count
+        {
+            get { return floors.Count; }
+        }
+
+        public void Enter(Collider2D floor)
+        {
+            floors.Add(floor);
+        }
+
+        public void Leave(Collider2D floor)
+        {
+            floors.Remove(floor);
+        }
+
+        /// <summary>
+        /// Forgets floors that no longer exist or are switched off. True if there were any.
+        /// </summary>
+        public bool DropVanished()
+        {
+            return floors.Count > 0 && floors.RemoveAll(HasVanished) > 0;
+        }
+
+        /// <summary>
+        /// True once more than interval seconds have passed since the last tick, and then starts
+        /// the next wait. With 1.1, a tick at 3.0 allows the next one after 4.1.
+        /// </summary>
+        public bool TryTick(float interval)
+        {
+            if (Time.time > interval + lastTick)
+            {
+                lastTick = Time.time;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool HasVanished(Collider2D floor)
+        {
+            return floor == null || !floor.isActiveAndEnabled;
+        }
+    }
+
 }
